A save part can only be read whole: every read unpacks the entire part, even when a caller only needs its first bytes, such as a header. Callers should be able to ask for just the start of a part, with the same length check applied.

Today Read looks up the part, reads its packed frames, unpacks all of them and throws InvalidDataException unless the result is exactly the stored plain length. Unpack already takes a limit and stops decompressing once it has that many bytes, but Read never passes one. A caller that only needs a small header of a large part still pays for unpacking all of it and holds all of it in memory. The match reader probably wants exactly this, since it already uses Unpack(wire, 1024) to peek at a header.

I give Read an optional limit that defaults to int.MaxValue, so every existing Read(Part) call compiles and behaves as before. I still read the packed bytes in full. Streaming straight from the file would mean reworking Unpack, which takes a byte array, and the real cost is the decompression and the unpacked output anyway. When limit is below plain, Read calls Unpack(frames, limit) and expects exactly limit bytes. Otherwise it calls Unpack(frames) with no limit. This matters when limit equals plain exactly: a capped unpack would silently trim an overlong part to the right length and hide a length mismatch that today's full unpack reports.

A negative limit would make Unpack allocate a negative-sized buffer. I reject it up front with ArgumentOutOfRangeException, before the key lookup. A limit of 0 unpacks nothing and expects 0 bytes. A truncated part whose data ends before limit still fails, because raw.Length falls short of the expected length. The error message now names that expected length, which is the plain length whenever no smaller limit is asked for. The file's header comment says Read checks the unpacked length, so I amend it to mention the limit.

With the test's "transfer_man.dat" of plain length 3, Read(part) unpacks everything and returns {1,2,3}, as now. Read(part, 2) returns {1,2}. Read(part, 10) unpacks fully and checks against 3. For a part of 500000 plain bytes, Read(part, 1024) returns 1024 bytes and stops decompressing early. Tests should pin these cases, and a negative limit should throw.

@@ -2,7 +2,8 @@
  * Reads a save container whose parts are stored as compressed frames and listed in a directory at
  * the file's end. The constructor finds the first frame in the 64-byte header, then the last
  * trailer in the final 8,000,000 bytes, unpacks the directory frame after it and fills _parts.
- * Read seeks to _base plus a part's offset, unpacks its bytes and checks their length.
+ * Read seeks to _base plus a part's offset, unpacks its bytes (or only the first limit of them)
+ * and checks their length against the stored length, or against limit when that is smaller.
  */
 using System.IO;
 using System.Text;
@@ -100,16 +101,24 @@
 
     public bool Has(string part) => _parts.ContainsKey(part);
 
-    public byte[] Read(string part)
+    /// <summary>
+    /// Liest einen Teil. Mit <paramref name="limit"/> wird nur der Anfang entpackt, höchstens
+    /// so viele Bytes; der Rest des Teils bleibt gepackt.
+    /// </summary>
+    public byte[] Read(string part, int limit = int.MaxValue)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(limit);
         // Throws KeyNotFoundException for an unknown part, so callers check with Has first.
         var (rel, len, plain) = _parts[part];
         using var fs = Open();
         fs.Position = _base + rel;
         var frames = new byte[len];
         fs.ReadExactly(frames);
-        var raw = Unpack(frames);
-        if (raw.Length != plain) throw new InvalidDataException($"{part}: {raw.Length} Bytes statt {plain}.");
+        // Below the stored length only the first limit bytes are unpacked and expected; otherwise
+        // the whole part is unpacked so that an overlong part is still detected.
+        long expected = Math.Min(limit, plain);
+        var raw = limit < plain ? Unpack(frames, limit) : Unpack(frames);
+        if (raw.Length != expected) throw new InvalidDataException($"{part}: {raw.Length} Bytes statt {expected}.");
         return raw;
     }
 
